Sentry conversion between the CRM and Services86 models accepts single objects and arrays only. Callers holding a list, a query result or another sequence must turn it into an array first. Both directions should accept any sequence directly and return an array.

The header describes the job as converting Sentry objects singly or as arrays, and those are the only shapes a caller can pass. A List<Service.Sentry> is neither, so list.ToServices86() finds nothing here to bind to, and the caller has to write list.ToArray().ToServices86(). The same holds for a filtered query and for the opposite direction. That extra step says nothing about Sentry and also needs its own care when the list is null, because ToArray throws on a null source.

I take IEnumerable<T> as the parameter rather than List<T>, since it covers lists, queries and other collections with one method per direction. I return an array instead of a lazy sequence: a lazy result would run the conversion again on each enumeration and hand out fresh targets every time. Each new method materialises its source and passes it to the array overload. That keeps the element rules in one place, at the price of one intermediate array, which seems acceptable to me. Looping with Select would avoid that array but would state the conversion a second time.

Existing calls should keep their meaning. An array argument matches the array parameter exactly, so overload resolution prefers it to IEnumerable<T>, and the inner call after ToArray reaches the array overload for the same reason instead of recursing. The file needs System.Collections.Generic and System.Linq for this, and the header has to mention sequences, because its present wording would no longer cover everything accepted.

With a list of two CRM objects, list.ToServices86() does not compile against the present methods; under the new lines it gives a Sentry[] of length two. A null list gives null, and an empty list should give an empty array. A test should pin down those three cases in both directions, that order is kept, and that a lazy source is enumerated only once. It should also check a null element inside a list, which probably stays null through the array overload.

@@ -1,5 +1,6 @@
 /*
- * Converts Sentry objects between the CRM service model and the Services86 model, singly or as
+ * Converts Sentry objects between the CRM service model and the Services86 model. It takes single
+ * objects, arrays and other sequences such as lists; arrays and sequences both come back as
  * arrays. No property is copied here. A new empty target is created, and CustomConverters alone
  * decides what it receives.
  */
@@ -8,6 +9,8 @@
 namespace ZenreTix.Services86.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ZenreTix.Services86;
     using ZenreTix.Util;
 
@@ -90,5 +93,19 @@
             return target;
         }
         #endregion
+
+        #region Sequence
+        // The source is enumerated once, up front. The array overloads then convert the elements,
+        // so a sequence and an array with the same content give the same result.
+        public static Sentry[] ToServices86(this IEnumerable<Service.Sentry> source)
+        {
+            return source == null ? null : source.ToArray().ToServices86();
+        }
+
+        public static Service.Sentry[] FromServices86(this IEnumerable<Sentry> source)
+        {
+            return source == null ? null : source.ToArray().FromServices86();
+        }
+        #endregion
     }
 }
